The active skill panel in the shop describes only the level the player already has, so an upgrade is bought without knowing what it improves. For unlocked skills that can still be upgraded, also show what the next level gives. Locked and completed skills should read as they do now.

When the panel is drawn, the stored level is read into lv and the upgrade label receives exactly one text, the one getUpgradeDescription returns for lv. That describes what the player already owns. While the skill still has upgrades to sell, nothing in that label says what the next purchase brings, although the following entry of the same upgradeDescription array holds precisely that wording. The need is therefore one of presentation; no new sale data is required.

I keep getUpgradeDescription as it is and let the panel append a second line beginning with "Next: ". Changing that method to return both texts would alter its plain meaning of one text per tier. Whether a further level exists is best answered by SkillSale, because it owns the array: the tier must be above 0 and below the last index. Using the array length avoids writing another special case for Skill 8 into the panel. That skill has a single price and is complete at level 1; it probably carries just two texts, in which case level 1 is its last index and nothing is appended.

Take a seven-text skill whose texts for levels 1 and 2 are "Duration 5 seconds" and "Duration 8 seconds". At level 1 the label reads "Duration 5 seconds" today; with the new lines it reads that, a line break, then "Next: Duration 8 seconds". At level 6 the test 6 < 6 fails, so only the last text appears and index 7 is never touched. At level 0 the text is also left alone, since the entry for a locked skill already describes what unlocking gives and a second line would repeat it.

A test should pin down levels 0, 1, 5 and 6 of a seven-text skill, plus Skill 8 at level 1. Level 5 matters because it is the last one that gains a second line. The menu code assigns activeSkillUpgradeDescription from a widget named "UpgradeDescription", and it still has to be checked that this label allows two lines and has room for them. The summary above the panel method also needs to mention the added text.

@@ -228,7 +228,8 @@
 
 	/// <summary>
 	/// Fills the panel from the selected SkillSale entry; the upgrade text is chosen by the stored
-	/// level, so level 0 and level 1 use the first two texts.
+	/// level, and an unlocked skill that can still be upgraded also shows the text of its next
+	/// level.
 	/// </summary>
 	private void PrepareBuyActiveSkill(){
 		SkillSale s = SkillSale.GetActiveSkillSale(selectedActiveSkill-1);
@@ -236,7 +237,11 @@
 		activeSkillDescription.text = s.getDescription();
 		activeSkillMissionDescription.text = s.getMissionDescription();
 		int lv = PlayerPrefs.GetInt(GetActiveSkillLevelKey((selectedActiveSkill-1)));
-		activeSkillUpgradeDescription.text = s.getUpgradeDescription(lv);
+		string upgradeText = s.getUpgradeDescription(lv);
+		if(s.hasNextUpgrade(lv)){
+			upgradeText += "\nNext: "+s.getUpgradeDescription(lv+1);
+		}
+		activeSkillUpgradeDescription.text = upgradeText;
 		// Above level 5 there is nothing to buy. Skill 8 (index 7, Gigantic Explosion) has a
 		// single price, so at level 1 it is also complete, and the Coin and Button siblings of the
 		// price label are hidden.
@@ -874,6 +879,14 @@
 	public string getUpgradeDescription(int tier){
 		return  upgradeDescription[tier];
 	}
+
+	/// <summary>
+	/// tier is the stored level. False for a locked skill, whose text already describes what
+	/// unlocking gives, and false at the highest level, which has no text after it.
+	/// </summary>
+	public bool hasNextUpgrade(int tier){
+		return tier > 0 && tier < upgradeDescription.Length-1;
+	}
 	
 	public string getMissionDescription(){
 		return missionDescription;
